The save-me tests check the two-revive limit only for coin revives. Nothing checks whether watched videos also stop after two, whether coin and video revives draw on the same allowance, or whether a refused third coin revive still takes coins. The video test checks a skipped ad but not a failed one. It also does not check that the panel stays open after a refused video. These are the rules players meet at the panel, and a mistake in them either hands out free lives or charges for nothing. The suite should pin them down, and the header and summary should say so.

The coin revive test later stores 650 coins and revives twice. Each time it checks that 200 coins are taken, the panel closes and Santa moves forward. Then it clicks a third time and expects Santa to stay dead and the button to turn grey. That is the only place the limit is exercised. The header says "coin and video revives with their limit", but no test revives by video more than once. The video test only checks that one finished video gives a `SavePlayerCounter` of 1.

The counter the video test reads is `scene.santa.SavePlayerCounter`, the same one the close test expects to fall back to 0. So both kinds of revive most likely increment one shared counter, and the refusal after two most likely reads that counter. The grey button after two coin revives supports this. Even with about 250 coins left, the button goes grey, so it follows the revive count and not the balance. If the video path ever gets its own check, or none at all, the current suite would not notice. The same holds if a video revive stops counting toward the coin limit. I want tests that fail in both cases.

The first new case revives by video twice and then tries a third. It sets `Advertisement.viewerResult` to `ShowResult.Finished` explicitly. The value is static and the video test changes it, so a test that depends on it should not rely on whatever an earlier test left behind. Between revives I repeat the coin loop's pattern: `RunUntil(() => scene.santa.IsSantaDie)` and then `Host.Run(1.1f)`, so the panel is back before the next click. After each revive the counter must equal the loop index. After the refused third video, Santa must still be dead and the counter must stay at 2, not climb to 3.

The second new case mixes the two kinds. It stores 650 coins, revives once by video, then once by coins, and checks that the coin revive takes exactly 200 and leaves the counter at 2. The third click is by coins, with plenty left. It must leave Santa dead, take no coins and turn the button grey. Take 650 stored coins plus two collected ones as an example: the video revive leaves 652, the coin revive leaves 452, and the refused click must leave 452. A separate counter per kind would let the third click through, and Santa would come back.

That last point also sharpens the existing coin test. The current third click asserts death and the grey sprite, but not that the balance is untouched. An implementation that deducts first and checks the limit afterwards would pass today and quietly charge 200 for nothing. I record `Score.TotalCoins` before the third click and require it unchanged afterwards, and I require the counter to read 2. Inside the loop I also assert that `SavePlayerCounter` equals `revive`, so the count is pinned step by step rather than only at the end. The comment above the loop describes the third click, and I extend it to say the failed click takes no coins.

The video test handles a skipped ad by checking only that Santa is still dead. A refused video should also leave the panel open, or the player is stuck with no way to close to game over. It should leave the counter at 0 as well, or a skipped ad would eat one of the two revives. I add both checks after the skip. `ShowResult` also has a `Failed` value, and from the player's side a failed ad must not revive either, so I add that case with the same three checks before switching to `Finished`. The test name ends in "NotWhenSkipped", so I extend it to cover failure. Test method names are not referenced elsewhere, so renaming is safe. The comment naming the skipped video grows to mention the failed one.

I considered folding the video limit into the existing video test instead of adding new methods. That test already carries the skip, fail and success cases, though, and a failure in the limit part would then hide which rule broke. Separate facts keep each rule's name in the runner. I also considered parameterising the coin test over the revive kind. The coin path has its balance checks and the video path has none, so a shared body would need branches and read worse than two short tests.

There are a few edge cases. I do not assert the panel state after a refused third revive, because the existing coin test does not either, and the intended behaviour there is not shown anywhere. Asserting death and the unchanged counter is enough to catch an extra revive. I do assert `Assert.False(scene.santa.IsSantaDie)` right after each successful video revive, after `Host.Run(0.6f)`, which matches the timing of the existing video test. The mixed test uses relative coin checks against `Score.TotalCoins`, not fixed numbers. The collected coin count depends on the run, and the existing loop already compares against a value read just before the click.

This changes no production code and drops or loosens no existing assertion. Every added assertion sits beside the old ones. The only names I call are already in use: `OnShowVideoButtonClick`, `OnConiDeductButtonClick`, `SavePlayerCounter`, `Score.TotalCoins`, `coinDeductButton.sprite.name`, `RunUntil`, `Host.Run` and `PlayerPrefs.SetInt`. No new import is needed, because `UnityEngine.Advertisements` already supplies `ShowResult`.

The file header lists what the suite covers, and it should now say that the two revives are a shared limit and that failed and skipped videos are covered. The class summary gets the same note about the shared limit. Nothing else in the header changes: the score, coins, close, music and ad parts stay as they are.

If the code behaves as the counter suggests, all the new checks pass today and act as guards. If the video path has no limit, the first new test catches the third revive. If the third coin click charges before it refuses, both the sharpened loop test and the mixed test show the balance dropping by 200.

@@ -1,6 +1,7 @@
 /*
  * Checks the save-me panel after Santa dies: score and coin texts, the stored high score, coin and
- * video revives with their limit, closing to game over, and the music and ad lines in the output.
+ * video revives with the limit of two that they share, failed and skipped videos, closing to game
+ * over, and the music and ad lines in the output.
  * DieOnEnemy brings each test to a death, with PlayerPrefs seeded first where coins or a high
  * score matter.
  */
@@ -8,7 +9,7 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-/// <summary>The save-me panel, revives, close, music and ads.</summary>
+/// <summary>The save-me panel, revives and their shared limit, close, music and ads.</summary>
 public class SaveMeTests : GameTest
 {
     [Fact]
@@ -53,7 +54,7 @@
 
         PlayerPrefs.SetInt("totalCoins", 650);
         // From 650 coins two revives leave 450 then 250; the third click fails despite enough
-        // coins, and the button turns grey.
+        // coins, takes none of them, and the button turns grey.
         for (int revive = 1; revive <= 2; revive++)
         {
             float x = scene.santa.PlayerPosition.x;
@@ -63,23 +64,38 @@
             Host.Run(0.6f);
             Assert.False(scene.ui.saveMePanel.activeSelf);
             Assert.True(scene.santa.PlayerPosition.x > x);
+            Assert.Equal(revive, scene.santa.SavePlayerCounter);
             RunUntil(() => scene.santa.IsSantaDie);
             Host.Run(1.1f);
         }
+        int left = Score.TotalCoins;
         scene.saveMe.OnConiDeductButtonClick();
         Assert.True(scene.santa.IsSantaDie);
+        Assert.Equal(left, Score.TotalCoins);
+        Assert.Equal(2, scene.santa.SavePlayerCounter);
         Assert.Equal("coinButtonGrey", scene.saveMe.coinDeductButton.sprite.name);
     }
 
     [Fact]
-    public void VideoRevivesWhenWatchedToTheEndAndNotWhenSkipped()
+    public void VideoRevivesWhenWatchedToTheEndAndNotWhenSkippedOrFailed()
     {
         DieOnEnemy();
-        // viewerResult sets what the ad reports back; a skipped video does not revive.
+        // viewerResult sets what the ad reports back; a skipped video does not revive, keeps the
+        // panel open and uses up no revive.
         Advertisement.viewerResult = ShowResult.Skipped;
         scene.saveMe.OnShowVideoButtonClick();
         Host.Run(0.6f);
         Assert.True(scene.santa.IsSantaDie);
+        Assert.True(scene.ui.saveMePanel.activeSelf);
+        Assert.Equal(0, scene.santa.SavePlayerCounter);
+
+        // A failed video does not revive either.
+        Advertisement.viewerResult = ShowResult.Failed;
+        scene.saveMe.OnShowVideoButtonClick();
+        Host.Run(0.6f);
+        Assert.True(scene.santa.IsSantaDie);
+        Assert.True(scene.ui.saveMePanel.activeSelf);
+        Assert.Equal(0, scene.santa.SavePlayerCounter);
 
         Advertisement.viewerResult = ShowResult.Finished;
         int distance = Score.Distance;
@@ -89,6 +105,56 @@
         Assert.True(Score.Distance > distance);
         Assert.False(scene.ui.saveMePanel.activeSelf);
         Assert.Equal(1, scene.santa.SavePlayerCounter);
+    }
+
+    [Fact]
+    public void VideoRevivesStopAfterTwo()
+    {
+        Advertisement.viewerResult = ShowResult.Finished;
+        DieOnEnemy();
+        // Two watched videos revive; the third, though watched to the end, leaves Santa dead.
+        for (int revive = 1; revive <= 2; revive++)
+        {
+            scene.saveMe.OnShowVideoButtonClick();
+            Host.Run(0.6f);
+            Assert.False(scene.santa.IsSantaDie);
+            Assert.Equal(revive, scene.santa.SavePlayerCounter);
+            RunUntil(() => scene.santa.IsSantaDie);
+            Host.Run(1.1f);
+        }
+        scene.saveMe.OnShowVideoButtonClick();
+        Host.Run(0.6f);
+        Assert.True(scene.santa.IsSantaDie);
+        Assert.Equal(2, scene.santa.SavePlayerCounter);
+    }
+
+    [Fact]
+    public void CoinAndVideoRevivesShareTheLimit()
+    {
+        PlayerPrefs.SetInt("totalCoins", 650);
+        Advertisement.viewerResult = ShowResult.Finished;
+        DieOnEnemy();
+        // One video and one coin revive use up both; a third by coins then fails and takes none.
+        scene.saveMe.OnShowVideoButtonClick();
+        Host.Run(0.6f);
+        Assert.False(scene.santa.IsSantaDie);
+        RunUntil(() => scene.santa.IsSantaDie);
+        Host.Run(1.1f);
+
+        int coins = Score.TotalCoins;
+        scene.saveMe.OnConiDeductButtonClick();
+        Assert.Equal(coins - 200, Score.TotalCoins);
+        Host.Run(0.6f);
+        Assert.False(scene.santa.IsSantaDie);
+        Assert.Equal(2, scene.santa.SavePlayerCounter);
+        RunUntil(() => scene.santa.IsSantaDie);
+        Host.Run(1.1f);
+
+        coins = Score.TotalCoins;
+        scene.saveMe.OnConiDeductButtonClick();
+        Assert.True(scene.santa.IsSantaDie);
+        Assert.Equal(coins, Score.TotalCoins);
+        Assert.Equal("coinButtonGrey", scene.saveMe.coinDeductButton.sprite.name);
     }
 
     [Fact]
